The number of meters in a Blitzer block is a hand-written 3 that must agree with MeterType, and only a comment guards this. A new meter type could silently reach into the next block's meters. Derive each block's meters from MeterType, keeping today's meter numbers.

Today metersPerBlock is a mutable static int set to 3, and its comment admits that it has to match the number of MeterType values. CreateMeterIds uses that number twice, as the stride between blocks and as the length of the Enumerable.Range. GetMeterIndex takes its offset from the enum instead, so one layout rests on two sources that nothing keeps in step. The audio server code loops over every MeterType value and passes each one to GetMeterIndex, so a new value would be used there at once.

I want MeterType to be the only source. The count becomes the length of Enum.GetValues for that type, and CreateMeterIds selects over the same values, adding GetMeterIndex to the block's start. Deriving only the count would also fix the mismatch, but the Range would still assume the offsets separately from GetMeterIndex. A count member at the end of the enum would be worse, because the server's loop would treat it as a real meter. The count can no longer be a const, since it is computed at run time, so it becomes static readonly. A static field initializer runs before the field is first read, so the value is ready even though CreateMeterIds runs in the base constructor call. Enum needs the System namespace imported.

For block 2, the present code evaluates Range(6, 3) and yields meters 6, 7 and 8. The new code adds offsets 0, 1 and 2 to 3 * 2 and yields the same three, in the same order. With a fourth value equal to 3, the present code would still create three meters for block 2, and offset 3 would point at meter 9, which is block 3's first. The new code would give block 2 meters 8 to 11.

The enum values still have to run consecutively from 0, because a gap would push an offset past the count, so the comment now says that. A fourth meter would also move the numbers of every block after block 0, so the receiving side probably has to change with it. A test should pin meters 6, 7 and 8 for block 2 and check that adjacent blocks share no number.

@@ -7,6 +7,7 @@
  * apart by Num, which picks their output slot, their default read and write groups and their three
  * meters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -35,18 +36,21 @@
         }
 
         /// <summary>
-        /// Number of meters each block owns. It has to match the number of MeterType values, or
-        /// GetMeterIndex offsets would fall outside the block's own range.
-        /// </summary>
-        static int metersPerBlock = 3;
+        /// Number of meters each block owns, counted from MeterType. The enum values have to run
+        /// consecutively from 0, or GetMeterIndex offsets would fall outside the block's own range.
+        /// </summary>
+        static readonly int metersPerBlock = Enum.GetValues(typeof(MeterType)).Length;
         public static int GetMeterIndex(MeterType type) => (int)type;
         /// <summary>
         /// Gives each block its own consecutive run of meter numbers so that blocks do not overlap.
-        /// Block 2 gets Range(6, 3), that is meters 6, 7 and 8, each wrapped in a MeterID with the
-        /// same first argument. This is static because it runs in the base constructor call, before
-        /// the instance exists.
-        /// </summary>
-        static List<MeterID> CreateMeterIds(int blockNum) => Enumerable.Range(metersPerBlock * blockNum, metersPerBlock).Select(meter => new MeterID(48, meter)).ToList();
+        /// Block 2 starts at 3 * 2 and gets meters 6, 7 and 8, one per MeterType value, each wrapped
+        /// in a MeterID with the same first argument. This is static because it runs in the base
+        /// constructor call, before the instance exists.
+        /// </summary>
+        static List<MeterID> CreateMeterIds(int blockNum) => Enum.GetValues(typeof(MeterType))
+            .Cast<MeterType>()
+            .Select(type => new MeterID(48, metersPerBlock * blockNum + GetMeterIndex(type)))
+            .ToList();
 
         public override int NumInputs => 1;
 
